The engine tests that run a transfer in this process do a lot of work of their own next to it. Each large clip is built as one array of its full size, up to 256 MiB, on the heap the engine shares. While the transfer runs, the waits check their condition almost without pause, and the wait for the disk to go idle goes through the whole event log again on every check. This takes processor time and memory from the copy under test. Make these tests light while keeping clip sizes, time limits and every check as they are.

The tests concerned here drive the engine inside the test process, so whatever the test does while a transfer runs comes out of the same processor and the same heap. Three of them write a large clip, start a transfer and then wait for something to become true. Both halves of that pattern cost far more than they need to, and the cost falls just where the engine is supposed to be busy.

The clips come first. Each is written with File.WriteAllBytes from a fresh zero-filled array as long as the file: 64 MiB in the cancelling test, 32 MiB in the disk-state test and 256 MiB in the repair test. The array has no use once the file is on disk, but it is a very large object, and its memory stays with the process until the collector gets round to it. That collection may well fall in the middle of the transfer that follows.

The waits come second. SpinWait.SpinUntil is meant for conditions that turn true within a very short time. It evaluates the delegate over and over, mostly yielding in between and only now and then sleeping for about a millisecond. For a wait of up to 30 or 60 seconds on a copy and its verification, that can keep a good part of one core occupied, on a machine where the engine wants to read, write and probably hash.

The disk-state test makes this worse, because its condition grows. Every check calls logged(), which takes all events from the memory appender, reads RenderedMessage on each, compares it with two prefixes and builds an array of the matches. Nothing is carried over from one check to the next. The appender sits on the root logger, so the list keeps growing while the engine logs, and the total work grows roughly with the number of checks times the number of events.

Suppose 400 events are logged at one check and 401 at the next, with no DiskIdle message yet. Today the first check reads 400 messages and the second reads 401, of which 400 are already known not to matter. With a position kept between checks, the first still reads 400, but the second reads exactly one. A further check with nothing new reads none; it only takes the snapshot from GetEvents and returns.

The outcome has to stay the same for any order of messages. If the log holds an unrelated message, then one starting with DiskBusy: and later one starting with DiskIdle:, the present lines end the wait and find the DiskBusy: message first. The new lines remember the first disk-state message of either kind and separately whether an idle one has been seen, so they pass as well. If an idle message comes before any busy one, the remembered message is the idle one, and the last assertion fails just as it does now.

I make the prefix comparisons in that loop ordinal. The plain StartsWith compares by the current culture, which is slower and has no meaning for fixed ASCII markers. The assertion on the first message keeps its form. The position, the first message and the idle flag are locals captured by the delegate, and only the waiting thread calls it, so they need no lock. The approach does rely on the appender only ever adding to its list, which holds as long as nobody clears it; this test does not do so between its checks.

For the waits I want a small helper that looks at the condition, pauses for 10 milliseconds and looks again until the limit is reached. It returns a bool, so the assertions around it keep their shape, and the limits of 30000 and 60000 carry over unchanged. It looks at the condition before it looks at the clock, so a condition that turns true during the last pause still counts. The price is that a failing wait can run over its limit by about one pause plus one check, which does not matter at this scale.

The length of the pause deserves thought in the repair test. That test has to overwrite clip1.mov after it is copied and before the transfer ends, and it relies on the 256 MiB clip2.mov to hold that window open. The wait ends once clip2.mov exists at the destination and the small copy reads correctly, so the pause delays the damage by around 10 milliseconds at most. Copying 256 MiB should take clearly longer than that on ordinary hardware. A pause of 100 milliseconds or more would save little further and would eat into the window, so I stay at the short end.

For the clips I write one block of 1 MiB repeatedly. For the repair test that means an array of 1,048,576 bytes written 256 times instead of an array of 268,435,456 bytes written once. The file is the same either way: 268,435,456 zero bytes. The cancelling test gets 64 such blocks and the disk-state test 32, so the clips keep the size that makes the transfers last long enough.

Setting the length on an empty stream would be cheaper still, but I decide against it. On many file systems it leaves a sparse file, and reading or copying one can be much faster than handling real blocks. These clips exist to keep a transfer running for a while, so a cheaper file could undermine the very thing they are for. Making the clips smaller is out for the same reason.

No further test is needed, since the existing assertions already pin what matters: cancelled transfers reach an end time and the Cancelled status, the first disk-state message is a busy one, and the damaged copy returns to its source text. I keep the conditions themselves word for word in the cancelling and repair tests, so only the pace of checking differs there. Waits that do not run beside a transfer are not part of this need, and I leave them alone.

@@ -75,6 +75,43 @@
             return folder;
         }
 
+        /// <summary>
+        /// Writes a clip of zeros block by block. The engine runs in this process, so an array as
+        /// large as the clip would stay on the heap the transfer uses.
+        /// </summary>
+        private static void WriteClip(string folder, string name, int mebibytes)
+        {
+            var block = new byte[1024 * 1024];
+            using (var clip = File.Create(Path.Combine(folder, name)))
+            {
+                // Real blocks are written rather than only a length set, since a sparse file
+                // could be copied too fast to keep a transfer running.
+                for (var written = 0; written < mebibytes; written++)
+                {
+                    clip.Write(block, 0, block.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a condition beside a running transfer and says whether it came true in time.
+        /// It pauses between two checks, so the processor is left to the transfer.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int milliseconds)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (waited.ElapsedMilliseconds >= milliseconds)
+                {
+                    return false;
+                }
+                // Short enough to act on a copy while the rest of its transfer still runs.
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
         private static Tuple<int, string> Start(params string[] args)
         {
             // Each argument is wrapped in double quotes so a path with spaces stays one argument.
@@ -234,7 +271,7 @@
             Assert.True(SpinWait.SpinUntil(() => engine.DrivesLoaded, 20000));
             var source = Folder("A004");
             // A 64 MiB clip keeps the transfer running so the cancel reaches it mid-copy.
-            File.WriteAllBytes(Path.Combine(source, "clip.mov"), new byte[64 * 1024 * 1024]);
+            WriteClip(source, "clip.mov", 64);
             var drive = engine.VisibleDisks.Single(disk => disk.RootPath == "/");
             // A node on the root drive holding the source path is dropped on Sources, and one
             // holding the destination on Destinations.
@@ -250,7 +287,7 @@
             Assert.NotEmpty(transfers);
             // Every transfer started here must get an end time within 30 seconds and end as
             // Cancelled.
-            Assert.True(SpinWait.SpinUntil(() => transfers.All(transfer => transfer.EndTime != null), 30000));
+            Assert.True(WaitUntil(() => transfers.All(transfer => transfer.EndTime != null), 30000));
             Assert.All(transfers, transfer => Assert.Equal(Resources.Types.JobStatus.Cancelled, transfer.Status));
         }
 
@@ -352,18 +389,36 @@
             // A clip of a few bytes can be copied and verified before the engine looks at the
             // disk's state after starting the transfer; this one keeps the disk busy a while.
             var source = Folder("A005");
-            File.WriteAllBytes(Path.Combine(source, "clip.mov"), new byte[32 * 1024 * 1024]);
+            WriteClip(source, "clip.mov", 32);
             var drive = engine.VisibleDisks.Single(disk => disk.RootPath == "/");
             engine.HandleDroppedNode(engine.Sources, new IBusinessLogic.Entities.Nodes.Node(drive, IBusinessLogic.Entities.Nodes.NodeLocation.Unused, new[] { source }), null);
             engine.HandleDroppedNode(engine.Destinations, new IBusinessLogic.Entities.Nodes.Node(drive, IBusinessLogic.Entities.Nodes.NodeLocation.Unused, new[] { Folder("dst") }), null);
 
             engine.Transfer();
 
-            // Only disk-state messages are kept, in logged order; a DiskIdle must appear within 30
-            // seconds, and the first message must be DiskBusy.
-            Func<string[]> logged = () => events.GetEvents().Select(e => e.RenderedMessage).Where(message => message.StartsWith("DiskBusy:") || message.StartsWith("DiskIdle:")).ToArray();
-            Assert.True(SpinWait.SpinUntil(() => logged().Any(message => message.StartsWith("DiskIdle:")), 30000));
-            Assert.StartsWith("DiskBusy:", logged().First());
+            // Only disk-state messages count, in logged order; a DiskIdle must appear within 30
+            // seconds, and the first message must be DiskBusy. Each check goes on where the last
+            // one ended, so no event is read twice while the log grows.
+            var read = 0;
+            var idle = false;
+            string first = null;
+            Func<bool> turnedIdle = () =>
+            {
+                var logged = events.GetEvents();
+                for (; read < logged.Length; read++)
+                {
+                    var message = logged[read].RenderedMessage;
+                    var isIdle = message.StartsWith("DiskIdle:", StringComparison.Ordinal);
+                    if (first == null && (isIdle || message.StartsWith("DiskBusy:", StringComparison.Ordinal)))
+                    {
+                        first = message;
+                    }
+                    idle |= isIdle;
+                }
+                return idle;
+            };
+            Assert.True(WaitUntil(turnedIdle, 30000));
+            Assert.StartsWith("DiskBusy:", first);
         }
     
         [Fact]
@@ -375,7 +430,7 @@
             var source = Folder("A006", "clip1.mov");
             // clip1.mov is small and copied quickly, while the 256 MiB clip2.mov lengthens the
             // transfer so the copy can be damaged before it ends.
-            File.WriteAllBytes(Path.Combine(source, "clip2.mov"), new byte[256 * 1024 * 1024]);
+            WriteClip(source, "clip2.mov", 256);
             var destination = Folder("dst");
             var drive = engine.VisibleDisks.Single(disk => disk.RootPath == "/");
             engine.HandleDroppedNode(engine.Sources, new IBusinessLogic.Entities.Nodes.Node(drive, IBusinessLogic.Entities.Nodes.NodeLocation.Unused, new[] { source }), null);
@@ -384,14 +439,14 @@
 
             engine.Transfer();
             // Waits until the small copy exists with its correct content before damaging it.
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(destination, "A006", "clip2.mov")) && File.Exists(copy) && File.ReadAllText(copy) == "clip1.mov", 30000));
+            Assert.True(WaitUntil(() => File.Exists(Path.Combine(destination, "A006", "clip2.mov")) && File.Exists(copy) && File.ReadAllText(copy) == "clip1.mov", 30000));
             // The new text has the same length as the correct text and differs only in letter
             // case, so only the content changes.
             File.WriteAllText(copy, "CLIP1.MOV");
 
             // Passes once all transfers have ended, no transfer, repair or verification is running
             // or waiting, and the copy holds the source text again.
-            Assert.True(SpinWait.SpinUntil(() => engine.Transfers.All(transfer => transfer.EndTime != null) && !engine.TransfersOrRepairsInProgressOrWaiting && !engine.VerificationInProgress && File.ReadAllText(copy) == "clip1.mov", 60000));
+            Assert.True(WaitUntil(() => engine.Transfers.All(transfer => transfer.EndTime != null) && !engine.TransfersOrRepairsInProgressOrWaiting && !engine.VerificationInProgress && File.ReadAllText(copy) == "clip1.mov", 60000));
         }
 }
 }
